Every image that getImage downloads is written to the persistent data folder and stays there for good. Icon addresses change over time, so on a long-lived install the folder only grows, with images nobody looks at any more. Please bound the number of stored images, 200 by default and adjustable on the manager, with an option for no limit. When the bound is exceeded after a download, the images unused for longest should go first, across restarts too. Removed images are simply downloaded again when needed. Images already stored must keep working, and unrelated files in that folder must never be touched.

The successful download path sets the texture, calls WriteFully with a path under Application.persistentDataPath and then messages the target if asked. Nothing there counts what has been stored or takes anything away. The cached path is equally silent: it messages the target and ends. So the folder grows by one PNG for each distinct file name ever downloaded, and the manager keeps no notion of which images are still in use.

This matters because the persistent data folder is not a scratch area. The platform probably leaves it alone until the application is uninstalled, so no outside cleaner can be relied on. An icon whose address changes gets a new file name, and the old file becomes dead weight that no later request will ever reach.

The policy I want is least recently used. Dropping the oldest download first would be simpler, but it punishes exactly the icons that appear on every visit, since those tend to be stored early. For least recently used I need an order that changes on cache hits as well as on downloads, so both branches have to report the file name they have just served.

The tempting shortcut is to list the folder and sort by file time. I reject it for two reasons. The images have no extension or subfolder, so a listing cannot tell them from saved games or settings that other code may keep in the same place. Also, reading a file does not reliably update its access time on mobile file systems. Moving the images into their own folder would solve the first problem, but it would orphan everything already stored.

Instead I keep an explicit index: a list of cache file names from least to most recently used, saved as a small text file beside the images. Only names that the manager itself has served can enter it, so only those can be deleted. The index is called image_cache_index.txt, and since cache names are made from letters and digits alone, the underscores and the dot guarantee that no image can ever land on that name.

Take a limit of 2 and three images whose file names are a1, b2 and c3. The application downloads a1, downloads b2, shows a1 again from the cache and then downloads c3. Today that leaves three files, and a fourth download would leave four. With the index, the order is a1, b2 after two downloads and b2, a1 after the cache hit. Storing c3 makes it b2, a1, c3, which is one too many, so b2 is deleted and a1 and c3 remain, both on disk and in the index.

Trimming runs only after a download, because that is the only moment when a new file appears. A cache hit merely reorders the list. One consequence is that images stored by earlier versions of the application are taken in when they are next shown, and a screen full of them can push the list past the limit until the next download trims it. I accept that: deleting files while only serving from the cache would surprise people who are offline.

Old images that are never requested again stay where they are. I could guess at them by the shape of their names, but a guess is precisely what could delete somebody else's file. The growth from here on is bounded, and that is the part that goes wrong over time.

Writing the index on every cache hit would add a disk write for each icon on a list that is otherwise served from disk reads. So markUsed only changes the list in memory and raises a flag, and trimCache saves after a download. The remaining reorderings are saved when the application is paused, since a paused mobile application may be killed without notice, and when the component is destroyed. If a crash loses the last few, eviction is merely a little less exact.

The destroy handler needs care because Awake removes a second instance, and that instance receives the same message. Its list has never been loaded and its flag is false, so saveCacheOrder returns before touching anything. The index is also loaded lazily rather than in Awake, so a manager that never serves an image never reads the file, and a manager created in a later scene reads whatever the previous one saved.

Loading has to distrust what it finds, because a write cut short can leave a broken last line. Each line must equal its own reduction to letters and digits, must not be a repeat and must still have a file. Suppose a1 exists and the index holds a1, an empty line, save_1.dat and a1 again. Only a single a1 is kept, because save_1.dat reduces to save1dat and is refused. A name lost this way is not a disaster: its image rejoins the list the next time it is shown.

In both branches I place the new calls after the target has been messaged. If the bookkeeping ever fails on a full or locked disk, the icon is already set and the callback has already gone out. I add no exception handling of my own, which matches the unguarded WriteFully call in the same branch. File.Delete does not complain about a file that is already gone, so an image removed from outside does no harm.

The limit is a public field, like target and callback, so it can be set in the inspector or from code. I know that the manager is created with AddComponent on a fresh object and that a list screen calls the two-argument getImage, so the default has to be sensible without any setup. I pick 200, which probably covers several screens of icons. Zero or less means no limit, which keeps the present behaviour available. I count images rather than bytes because the icons are probably small and of similar size, and a count needs no file sizes.

A test should run the a1, b2, c3 sequence with a limit of 2 and check that exactly b2 disappears, then repeat it with the component destroyed and recreated before the third download, to pin down that the order survives. It should also place an unrelated file in the folder and name it in a damaged index, then confirm that it is still there after trimming. Finally, a limit of 0 should leave all three images, and a limit of 1 should always keep the image just stored.

@@ -2,17 +2,31 @@
  * Caches downloaded images in the persistent data folder. Each URL is stored under a file name
  * made from its letters and digits. getImage loads from that file when present, and otherwise
  * downloads the image with WWW, shows it and writes it as PNG. For app-of-the-day images, the
- * target is messaged once the image is set.
+ * target is messaged once the image is set. The number of stored images is bounded: an index file
+ * beside them keeps their order of use, and the least recently used ones are deleted first.
  */
 using UnityEngine;
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ZALRIVIAImgCacheManager : MonoBehaviour
 {
 		public GameObject target;
 		public string callback;
+
+		// Most images kept on disk after a download. Zero or less keeps every image.
+		public int maxCachedImages = 200;
+
+		// Cache file names hold only letters and digits, so no image can take this name.
+		private const string indexFileName = "image_cache_index.txt";
+
+		// Cache file names from the least to the most recently used. Null until first needed.
+		private List<string> cacheOrder = null;
+
+		// True while cacheOrder holds changes that the index file does not have yet.
+		private bool cacheOrderChanged = false;
 		
 		private static ZALRIVIAImgCacheManager instance = null;
 	
@@ -35,6 +49,17 @@
 		}
 
 		instance = this;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A paused application may be killed without any further message.
+		if(paused){ saveCacheOrder (); }
+	}
+
+	void OnDestroy()
+	{
+		saveCacheOrder ();
 	}
 		
 
@@ -86,6 +111,8 @@
 						if (appOfDay && target != null && target.activeSelf) {
 								target.SendMessage (callback, SendMessageOptions.DontRequireReceiver);
 						}
+
+						markUsed (fileName);
 				} else {
 						StartCoroutine (loadIcon (url, icon, appOfDay));
 				}
@@ -144,11 +171,79 @@
 								if (appOfDay && target != null) {
 										target.SendMessage (callback, SendMessageOptions.DontRequireReceiver);
 								}
+
+								markUsed (getFilename (url));
+								trimCache ();
 						}
 
 				} else{
 						if(icon != null) icon.gameObject.SetActive(false); 
 				}
+		}
+
+		// Moves the file name to the most recently used end. A name that is not listed yet, such as
+		// that of an image stored before the index existed, is taken in.
+		private void markUsed (string fileName)
+		{
+				loadCacheOrder ();
+
+				int last = cacheOrder.Count - 1;
+				if (last >= 0 && cacheOrder [last] == fileName) {
+						return;
+				}
+
+				cacheOrder.Remove (fileName);
+				cacheOrder.Add (fileName);
+				cacheOrderChanged = true;
+		}
+
+		// Deletes the least recently used images until the limit holds, then saves the order.
+		private void trimCache ()
+		{
+				loadCacheOrder ();
+
+				while (maxCachedImages > 0 && cacheOrder.Count > maxCachedImages) {
+						File.Delete (Application.persistentDataPath + "/" + cacheOrder [0]);
+						cacheOrder.RemoveAt (0);
+						cacheOrderChanged = true;
+				}
+
+				saveCacheOrder ();
+		}
+
+		private void loadCacheOrder ()
+		{
+				if (cacheOrder != null) {
+						return;
+				}
+
+				cacheOrder = new List<string> ();
+
+				string folder = Application.persistentDataPath + "/";
+				if (!File.Exists (folder + indexFileName)) {
+						return;
+				}
+
+				// A damaged index may hold anything, so a line only counts when it has the form of a
+				// cache file name, is not a repeat and still has its file.
+				foreach (string line in File.ReadAllLines (folder + indexFileName)) {
+						bool isCacheName = line != string.Empty && line == Txt2Alphanumeric (line);
+
+						if (isCacheName && !cacheOrder.Contains (line) && File.Exists (folder + line)) {
+								cacheOrder.Add (line);
+						}
+				}
+		}
+
+		private void saveCacheOrder ()
+		{
+				if (!cacheOrderChanged) {
+						return;
+				}
+
+				string text = string.Join ("\n", cacheOrder.ToArray ());
+				WriteFully (Application.persistentDataPath + "/" + indexFileName, Encoding.UTF8.GetBytes (text));
+				cacheOrderChanged = false;
 		}
 
 		public static string Txt2Alphanumeric (string Text)
